NetServer offers no way to ask what state the server is in. Code that needs to know whether it is starting, running or shutting down has to track that itself from the events. The one-shot subscriptions also misbehave. Calling Disconnect twice before the core reports raises Disconnected twice. Swapping cores with SetCore leaves pending handlers on the old core, so a late report from that core reaches listeners as if it came from the new one. I want a readable lifecycle state with a change notification, one Disconnected or ServerInitialized per report, and a clean hand-off when the core is replaced.

The facade keeps two kinds of subscription on its core. ResponseRecieved, PlayerConnected and PlayerDisconnected are hooked in SetCore and stay hooked. Disconnected and ServerInitialized are hooked on every call to Disconnect or InitializeServer, and each handler removes itself when it fires. Nothing records whether such a call is still waiting for the core. Because of that, the facade cannot say what it is doing, and it cannot avoid stacking subscriptions.

The Disconnect comment already admits the stacking. Suppose Disconnect is called twice before the core reports. The core's Disconnected list then holds OnDisconnected twice. When the core raises the event, the invocation list is already snapshotted, so both entries run. Each one removes one subscription and invokes _disconnected, and every listener hears Disconnected twice. Both the end-of-game step and the server disconnect step call NetServer.Disconnect, so probably a single shutdown path can hit this. InitializeServer has the same shape and the same flaw.

SetCore has a worse flaw. Its doc comment says the one-shot handlers stay on the old core until they fire. Take core A with a Disconnect pending, then SetCore(B). When A finally raises Disconnected, OnDisconnected runs `_core.Disconnected -= OnDisconnected` against B, which does nothing. It then raises Disconnected to listeners, who now believe B went down. A's subscription is also never cleaned up properly. The same holds for a pending ServerInitialized.

Both flaws and the missing feature come from the same gap: the facade does not track what is pending. So I will add that tracking. There will be two private flags, _disconnectPending and _initializePending, plus a public lifecycle state. The state is a nested enum ServerState with values Stopped, Initializing, Running and Disconnecting, exposed through a read-only State property. A StateChanged event carries the new value. I nest the enum in the static class so the namespace gains nothing but NetServer.ServerState.

I could derive the state from the two flags alone and skip a stored _state. That fails for Running, which is exactly the case where nothing is pending, and for telling a never-started server apart from a finished one. I could instead skip the flags and infer "pending" from the state. That breaks when a Disconnect overlaps an InitializeServer: the state can only hold one of them, yet both subscriptions are live. So the flags answer "is my handler attached?" and the state answers "what should a caller believe?".

Disconnect will subscribe only if no disconnect is already pending, and then set the flag. It still forwards every call to _core.Disconnect(), because deciding whether a repeated disconnect means anything is the core's business, not the facade's. The state moves to Disconnecting before the core is called. A core that reports synchronously then moves it on to Stopped in the right order. InitializeServer works the same way with Initializing, and it keeps the existing reason for subscribing before starting. With two Disconnect calls before the report, the core's list now holds OnDisconnected once, and listeners hear Disconnected exactly once.

OnDisconnected clears its flag. It moves the state to Stopped only if the state is still Disconnecting. OnServerInitialized clears its flag and moves to Running only if the state is still Initializing. These checks settle the overlaps. Take InitializeServer, then Disconnect, with the disconnect reported first. The state goes Initializing, Disconnecting, Stopped, and the late initialization report leaves it Stopped rather than claiming the server is up. Take Disconnect, then InitializeServer, as a restart. The state goes Disconnecting, Initializing, and the old session's disconnect report leaves it Initializing. The init report then makes it Running. Without these checks the old session's disconnect report would move a restart to Stopped even though the server is starting.

In both handlers the state changes before the user-facing event is raised. Someone listening to Disconnected or ServerInitialized can therefore read State and get the new value. SetState only raises StateChanged when the value really differs. So repeated Disconnect calls do not spam Disconnecting, and resetting a core that is already Stopped is silent.

SetCore will now detach the pending one-shot handlers from the old core together with the persistent ones. It clears both flags and sets the state back to Stopped, all inside the existing `_core != null` block. This keeps the current ordering: when SetCore is given null it still throws "Not set net server" after detaching. The old core is then fully detached instead of partly, which is the more consistent outcome. Its doc comment currently says the opposite of the new behaviour, so I rewrite it. With core A mid-disconnect and SetCore(B), A's later report now reaches nobody. State reads Stopped and the next Disconnect on B subscribes on B.

The comments in Disconnect and InitializeServer change too. The Disconnect comment about raising twice becomes false, so I replace it with one explaining the single subscription, and I add a short doc comment stating that repeated calls still reach the core. The InitializeServer comment keeps its point about synchronous cores and gains the note about subscribing once. The OnDisconnected doc comment changes to mention the flag and the order of state versus event.

What stays the same: calling Disconnect, InitializeServer, SendRequest or Sync before SetCore still dereferences a null _core and fails as before, because the flags are false at that point and the first thing touched is still _core. MaxConnections and Connections are unchanged. The persistent event plumbing is unchanged. The initialization step that subscribes to ServerInitialized, calls InitializeServer and unsubscribes keeps working and still receives the event once.

One edge case I accept: a core that never raises Disconnected after Disconnect, for example because it was never started, leaves the state in Disconnecting and the flag set. That is no worse than today, where the handler also stays attached. A later Disconnect will not stack a second handler, and SetCore clears it. Another: a listener to StateChanged that calls back into Disconnect or InitializeServer re-enters the facade mid-transition. The flags are already set before SetState runs, so no extra subscription results.

Tests should pin down several things. Two Disconnect calls followed by one core report raise Disconnected once and leave State at Stopped. StateChanged fires Initializing then Running for a normal start. A Disconnect issued during initialization ends in Stopped even when the init report arrives last. SetCore during a pending Disconnect means a later report from the old core raises nothing, and State reads Stopped right after the swap. A fake core that raises its events synchronously from InitializeServer and Disconnect would cover the ordering guarantees as well.

@@ -6,6 +6,46 @@
     /// </summary>
     public static class NetServer
     {
+        /// <summary>
+        /// Lifecycle of the server as seen through this facade. Initializing and Disconnecting
+        /// last from the call until the core reports back.
+        /// </summary>
+        public enum ServerState
+        {
+            Stopped,
+            Initializing,
+            Running,
+            Disconnecting
+        }
+
+        /// <summary>
+        /// Raised after State changes, before the matching ServerInitialized or Disconnected
+        /// handlers run.
+        /// </summary>
+        public static event System.Action<ServerState> StateChanged
+        {
+            add
+            {
+                _stateChanged += value;
+            }
+            remove
+            {
+                _stateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Current lifecycle state. Starts as Stopped and returns to Stopped whenever SetCore
+        /// replaces an existing core.
+        /// </summary>
+        public static ServerState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
         public static event System.Action Disconnected
         {
             add
@@ -67,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only the three persistent events are detached here; one-shot handlers added by
-        /// Disconnect or InitializeServer stay on the old core until they fire.
+        /// Detaches everything from the old core, including one-shot handlers still waiting on
+        /// Disconnect or InitializeServer, so a late report from the old core cannot reach
+        /// listeners. State goes back to Stopped when a core is replaced.
         /// </summary>
         public static void SetCore(INetServer core)
         {
@@ -77,6 +118,20 @@
                 _core.ResponseRecieved -= OnResponseRecieved;
                 _core.PlayerConnected -= OnPlayerConnected;
                 _core.PlayerDisconnected -= OnPlayerDisconnected;
+
+                if (_disconnectPending)
+                {
+                    _core.Disconnected -= OnDisconnected;
+                    _disconnectPending = false;
+                }
+
+                if (_initializePending)
+                {
+                    _core.ServerInitialized -= OnServerInitialized;
+                    _initializePending = false;
+                }
+
+                SetState(ServerState.Stopped);
             }
 
             if (core == null)
@@ -120,12 +175,17 @@
         }
 
         /// <summary>
-        /// One-shot: removes itself so the next Disconnect call can subscribe afresh without
-        /// stacking handlers.
+        /// One-shot: removes itself and clears the pending flag so the next Disconnect call can
+        /// subscribe afresh. State becomes Stopped before Disconnected is raised, unless a new
+        /// InitializeServer has already taken over.
         /// </summary>
         private static void OnDisconnected()
         {
             _core.Disconnected -= OnDisconnected;
+            _disconnectPending = false;
+
+            if (_state == ServerState.Disconnecting)
+                SetState(ServerState.Stopped);
 
             if (_disconnected != null)
                 _disconnected();
@@ -134,6 +194,12 @@
         private static void OnServerInitialized()
         {
             _core.ServerInitialized -= OnServerInitialized;
+            _initializePending = false;
+
+            // A Disconnect issued while initialization was pending wins; the server is not
+            // reported as Running on its way down.
+            if (_state == ServerState.Initializing)
+                SetState(ServerState.Running);
 
             if (_serverInitialized != null)
                 _serverInitialized();
@@ -155,11 +221,29 @@
 
         private static System.Action _serverInitialized;
 
+        private static System.Action<ServerState> _stateChanged;
+
+        private static ServerState _state = ServerState.Stopped;
+
+        private static bool _disconnectPending;
+
+        private static bool _initializePending;
+
+        /// <summary>
+        /// Asks the core to disconnect. Repeated calls before the core reports are still passed
+        /// to the core, but Disconnected is raised only once per report.
+        /// </summary>
         public static void Disconnect()
         {
-            // Each call adds another subscription, so calling this twice before the core reports
-            // raises Disconnected twice.
-            _core.Disconnected += OnDisconnected;
+            // Subscribe only once per pending disconnect so repeated calls do not stack
+            // handlers and raise Disconnected more than once.
+            if (!_disconnectPending)
+            {
+                _core.Disconnected += OnDisconnected;
+                _disconnectPending = true;
+            }
+
+            SetState(ServerState.Disconnecting);
             _core.Disconnect();
         }
 
@@ -171,8 +255,14 @@
         public static void InitializeServer(int connections, int listenPort)
         {
             // Subscribed before starting so a core that reports initialization synchronously is
-            // still caught.
-            _core.ServerInitialized += OnServerInitialized;
+            // still caught, and only once while a report is pending.
+            if (!_initializePending)
+            {
+                _core.ServerInitialized += OnServerInitialized;
+                _initializePending = true;
+            }
+
+            SetState(ServerState.Initializing);
             _core.InitializeServer(connections, listenPort);
         }
 
@@ -182,5 +272,16 @@
         }
 
         private static INetServer _core;
+
+        private static void SetState(ServerState state)
+        {
+            if (_state == state)
+                return;
+
+            _state = state;
+
+            if (_stateChanged != null)
+                _stateChanged(state);
+        }
     }
 }
